While a SQL editor stays focused, the recorded snapshot version and caret position are only brought up to date when focus arrives or when the 10-second timer fires. After typing or moving the caret, everything that relies on that record can work from an outdated position for several seconds.

Make a focused SQL view refresh by itself about half a second after the text or caret comes to rest, without a request for every keystroke or when neither the version nor the caret offset has changed since the last request. Focus and periodic refreshes stay as they are, and listeners built with today's arguments behave as before.

The binding for a SQL view has two triggers today. OnGotAggregateFocus asks for a refresh when focus arrives, and the pulse it starts repeats that from a 10-second timer until focus is lost. Nothing in between reacts to what the user does in the editor. According to the file's own header, a refresh records the tab's snapshot version and caret in the shared registry, so both values are only as fresh as the last focus event or tick.

A concrete case shows the gap. Suppose the view gains focus at version 3 with the caret at offset 120, and between second 2 and second 3 the user types ten characters, each producing one version. The buffer is then at version 13 and the caret at 130, but the recorded state still says 3 and 120 until the tick at second 10. For about seven seconds any consumer of that record is probably looking at text that no longer exists in that form.

The easy answer would be a shorter pulse. I don't want that, because the pulse is blind: at one second it would send a request every second for an editor nobody is touching, and would still lag behind the typing. The two jobs differ. The pulse catches changes the view cannot announce, such as a different connection, while movement in the view is something the view can announce itself.

So I add a second trigger driven by events. While focused, the binding listens to the buffer's Changed event and the caret's PositionChanged event, and each one restarts a short one-shot delay. When half a second passes without another event, the refresh runs. In the example the last character lands just before second 3, so the request goes out at roughly second 3.4 with version 13 and offset 130. Ten keystrokes cost one request rather than ten.

Both events are needed. The caret's event reports explicit moves and is not raised when the caret merely tracks an ordinary text edit, so listening to it alone could miss typing. The buffer's event alone would miss clicks and arrow keys. When one action raises both, the second simply restarts the same delay, so double reporting does no harm.

Waiting also solves an ordering problem. During the buffer's Changed event the view may not have caught up, so textView.TextSnapshot can still be the previous snapshot. Refreshing straight from the handler could record the old version. By the time the delay expires the view has normally laid itself out again, and the existing refresh code reads a consistent pair of snapshot and caret.

A delay that keeps restarting has a known weakness: somebody who types without a half-second pause never lets it expire. I considered a maximum wait and decided against it, because the pulse already plays that role. It runs independently of the delay, so even nonstop typing is recorded at the 10-second rhythm, exactly as it is now. Another limit would duplicate that.

Not every caret event means the recorded values would change. If the caret sits at the end of a line at offset 130 and moves into virtual space, PositionChanged fires but the buffer offset remains 130 and the version remains 13. The user can also press left and then right inside the half second. I therefore remember the version and offset of the last request handed to the controller, and the settled refresh returns when both match. This comparison sits after the caret has been translated to the view's snapshot, so it compares offsets in the same text, and before connectionContextProvider is called, so a pointless wake-up doesn't capture a connection either.

That skip must apply only to the new trigger. The pulse and the focus event have to keep sending at an unchanged position, since a changed connection or aged metadata is probably the very thing they exist to notice. TryRequestRefresh therefore keeps its name and its unconditional behaviour, and both it and the settled variant go through one shared body with a flag. Duplicating the body would invite the two paths to drift apart, while the flag keeps binding and hand-over in the same order for both.

The remembered pair is written only after RequestRefresh on the controller has returned. If anything throws earlier, the catch block logs it as it does now and the fields keep their previous values, so the next settled movement to a new place tries again. Any early exit before the request leaves them alone too. They start at -1, which no version number or caret offset can equal, so the first settled refresh is never mistaken for a repeat.

The lifetime follows focus, as the pulse does. Watching starts in OnGotAggregateFocus under the same condition, and an existing delay stops repeated focus events from subscribing twice. It ends in OnLostAggregateFocus, and because closing the view goes through that handler, closing detaches the handlers as well. I keep the buffer and caret I subscribed to in fields, so unsubscribing reaches the same objects and does not depend on what the view returns while it is being torn down. A delay pending when focus leaves is dropped. That is acceptable, because the refresh body refuses to run without focus anyway and the next focus event refreshes unconditionally.

For construction I follow the pattern the pulse sets: a factory that takes the action, added as a last optional parameter that defaults to null. Null means no subscriptions at all, so code that builds a listener with today's arguments sees the same refreshes as before and never has its buffer or caret events touched. A plain IDisposable is not enough as the return type, because the binding has to restart the delay, so I introduce a small interface with Restart on top of disposal. The parameterless constructor supplies the real timer, so in the running extension the controller will receive more requests than today, at most one per pause in activity.

The real delay is a DispatcherTimer at Background priority, the type the pulse already uses, so its callback runs on the dispatcher of the thread that created it and needs no marshalling. A DispatcherTimer repeats by default, so the tick handler stops the timer before calling the action. Without that, a single keystroke would turn into a wake-up every half second. I looked at letting the pulse class serve both purposes, but one repeats from construction and the other stays idle until asked and fires once, so a shared class would mostly consist of the switch between them.

Tests can use a fake delay that counts Restart calls and fires on demand. They should pin that a buffer change and a caret move each restart it, that firing at a new position sends exactly one request with the new version and offset, and that firing at an unchanged position sends none while a pulse at that same position still does. They should also pin that losing focus or closing disposes the delay and that later buffer events do nothing, that a second focus event creates no second delay, and that a request which throws is not remembered. A listener built without the new factory should subscribe to neither event.

@@ -2,7 +2,8 @@
  * Watches newly created document text views and, for those whose buffer passes the SQL check,
  * attaches a per-view binding that sends metadata refresh requests while the view has focus. Each
  * binding refreshes when it gains focus. While focused it can also repeat the request from a
- * 10-second timer, which stops when focus is lost. A refresh captures the current connection,
+ * 10-second timer, and send one more shortly after the text or the caret has come to rest at a
+ * new place. Both stop when focus is lost. A refresh captures the current connection,
  * records the tab's snapshot version and caret in the shared context registry, binds the request
  * in the active descriptor store and passes it to the refresh controller. Closing the view unhooks
  * its events and removes the tab from the controller, the registry and the store.
@@ -34,9 +35,14 @@
         private readonly EditorContextRegistry contexts;
         private readonly Func<ITextView, string> tabIdProvider;
         /// <summary>
-        /// Null means no periodic refresh, so bindings react only to focus events.
+        /// Null means no periodic refresh, so bindings react only to focus events and, if
+        /// settleFactory is set, to movement in the view.
         /// </summary>
         private readonly Func<Action, IDisposable> pulseFactory;
+        /// <summary>
+        /// Null means edits and caret moves are not watched, so they cause no refresh of their own.
+        /// </summary>
+        private readonly Func<Action, ISettleDelay> settleFactory;
 
         [Import]
         internal IVsEditorAdaptersFactoryService EditorAdaptersFactoryService { get; set; }
@@ -52,6 +58,7 @@
             contexts = SsmsMetadataRuntime.EditorContexts;
             tabIdProvider = SsmsTextViewMetadataContext.GetTabId;
             pulseFactory = action => new ActiveEditorPulse(action);
+            settleFactory = action => new EditorSettleDelay(action);
         }
 
         /// <summary>
@@ -77,7 +84,8 @@
             Func<ITextBuffer, bool> sqlBufferPredicate,
             EditorContextRegistry contexts,
             Func<ITextView, string> tabIdProvider,
-            Func<Action, IDisposable> pulseFactory = null)
+            Func<Action, IDisposable> pulseFactory = null,
+            Func<Action, ISettleDelay> settleFactory = null)
         {
             if (controller == null)
             {
@@ -91,6 +99,7 @@
             this.sqlBufferPredicate = sqlBufferPredicate ?? throw new ArgumentNullException("sqlBufferPredicate");
             this.contexts = contexts ?? throw new ArgumentNullException("contexts");
             this.tabIdProvider = tabIdProvider ?? throw new ArgumentNullException("tabIdProvider");
+            this.settleFactory = settleFactory;
             this.pulseFactory = pulseFactory;
         }
 
@@ -121,7 +130,8 @@
                 connectionContextProvider,
                 contexts,
                 tabIdProvider(textView),
-                pulseFactory);
+                pulseFactory,
+                settleFactory);
         }
 
         private sealed class ViewBinding
@@ -132,7 +142,20 @@
             private readonly EditorContextRegistry contexts;
             private readonly string tabId;
             private readonly Func<Action, IDisposable> pulseFactory;
+            private readonly Func<Action, ISettleDelay> settleFactory;
             private IDisposable pulse;
+            /// <summary>
+            /// Set only while movement is being watched, together with the two watched objects.
+            /// </summary>
+            private ISettleDelay settleDelay;
+            private ITextBuffer watchedBuffer;
+            private ITextCaret watchedCaret;
+            /// <summary>
+            /// Version and caret offset of the last request the controller accepted. No real
+            /// version or offset is negative, so -1 never matches.
+            /// </summary>
+            private int requestedVersion = -1;
+            private int requestedCaret = -1;
 
             internal ViewBinding(
                 ITextView textView,
@@ -140,7 +163,8 @@
                 Func<ConnectionContextInfo> connectionContextProvider,
                 EditorContextRegistry contexts,
                 string tabId,
-                Func<Action, IDisposable> pulseFactory)
+                Func<Action, IDisposable> pulseFactory,
+                Func<Action, ISettleDelay> settleFactory)
             {
                 this.textView = textView;
                 this.controller = controller;
@@ -148,6 +172,7 @@
                 this.contexts = contexts;
                 this.tabId = tabId;
                 this.pulseFactory = pulseFactory;
+                this.settleFactory = settleFactory;
 
                 textView.GotAggregateFocus += OnGotAggregateFocus;
                 textView.LostAggregateFocus += OnLostAggregateFocus;
@@ -161,17 +186,73 @@
             private void OnGotAggregateFocus(object sender, EventArgs eventArgs)
             {
                 TryRequestRefresh();
+                if (textView.IsClosed || !textView.HasAggregateFocus)
+                {
+                    return;
+                }
                 // The null check stops repeated focus events from starting a second timer.
-                if (!textView.IsClosed && textView.HasAggregateFocus && pulse == null)
+                if (pulse == null)
                 {
                     pulse = pulseFactory?.Invoke(TryRequestRefresh);
                 }
+                StartWatchingMovement();
             }
 
             private void OnLostAggregateFocus(object sender, EventArgs args)
             {
                 pulse?.Dispose();
                 pulse = null;
+                StopWatchingMovement();
+            }
+
+            private void StartWatchingMovement()
+            {
+                // An existing delay means the handlers are already attached.
+                if (settleDelay != null)
+                {
+                    return;
+                }
+                settleDelay = settleFactory?.Invoke(RequestRefreshIfMoved);
+                if (settleDelay == null)
+                {
+                    return;
+                }
+
+                // Kept so that the handlers are later detached from the same objects, whatever
+                // the view returns while it is closing.
+                watchedBuffer = textView.TextBuffer;
+                watchedCaret = textView.Caret;
+                // The caret does not report moves that only track a text edit, so the buffer has
+                // to be watched as well.
+                watchedBuffer.Changed += OnBufferChanged;
+                watchedCaret.PositionChanged += OnCaretPositionChanged;
+            }
+
+            private void StopWatchingMovement()
+            {
+                if (settleDelay == null)
+                {
+                    return;
+                }
+                watchedBuffer.Changed -= OnBufferChanged;
+                watchedCaret.PositionChanged -= OnCaretPositionChanged;
+                watchedBuffer = null;
+                watchedCaret = null;
+                // A pending refresh is dropped. The next focus event refreshes in any case.
+                settleDelay.Dispose();
+                settleDelay = null;
+            }
+
+            private void OnBufferChanged(object sender, TextContentChangedEventArgs args)
+            {
+                // The view's snapshot may still be the old one here, so nothing is read until the
+                // delay has passed.
+                settleDelay?.Restart();
+            }
+
+            private void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs args)
+            {
+                settleDelay?.Restart();
             }
 
             private void OnClosed(object sender, EventArgs eventArgs)
@@ -202,7 +283,24 @@
                 SsmsActiveConnectionDescriptorStore.Remove(tabId);
             }
 
+            /// <summary>
+            /// Used by focus events and pulses, which also have to notice changes outside the
+            /// view, so it sends a request even when the caret and text are unchanged.
+            /// </summary>
             private void TryRequestRefresh()
+            {
+                RequestRefresh(false);
+            }
+
+            /// <summary>
+            /// Used once movement has settled.
+            /// </summary>
+            private void RequestRefreshIfMoved()
+            {
+                RequestRefresh(true);
+            }
+
+            private void RequestRefresh(bool onlyIfMoved)
             {
                 // Also covers timer ticks that arrive after the view closed or lost focus.
                 if (textView.IsClosed || !textView.HasAggregateFocus)
@@ -226,6 +324,15 @@
                     // Positive tracking keeps the caret after any text inserted at its position
                     // between versions.
                     caret = caret.TranslateTo(snapshot, PointTrackingMode.Positive);
+
+                    // The caret may have returned to its old offset or moved only in virtual
+                    // space, or another refresh may have covered the movement already.
+                    if (onlyIfMoved
+                        && snapshot.Version.VersionNumber == requestedVersion
+                        && caret.Position == requestedCaret)
+                    {
+                        return;
+                    }
 
                     ConnectionContextInfo connection =
                         connectionContextProvider() ?? ConnectionContextInfo.Unavailable();
@@ -247,11 +354,57 @@
                     // the controller receives it.
                     SsmsActiveConnectionDescriptorStore.Bind(request);
                     controller.Value.RequestRefresh(request);
+                    // Recorded last, so a request that failed does not count as sent.
+                    requestedVersion = snapshot.Version.VersionNumber;
+                    requestedCaret = caret.Position;
                 }
                 catch (Exception error)
                 {
                     ExtensionLog.Record("metadata-refresh-request", error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A delay that stays idle until Restart is called and then runs its action once, unless
+        /// it is restarted or disposed first.
+        /// </summary>
+        internal interface ISettleDelay : IDisposable
+        {
+            void Restart();
+        }
+
+        private sealed class EditorSettleDelay : ISettleDelay
+        {
+            private readonly DispatcherTimer timer;
+            private readonly EventHandler handler;
+
+            internal EditorSettleDelay(Action action)
+            {
+                // Long enough to span the gaps between keystrokes in normal typing.
+                timer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = TimeSpan.FromMilliseconds(500)
+                };
+                handler = (sender, args) =>
+                {
+                    // A DispatcherTimer repeats by itself, so it is stopped to fire only once.
+                    timer.Stop();
+                    action();
+                };
+                timer.Tick += handler;
+            }
+
+            public void Restart()
+            {
+                timer.Stop();
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Tick -= handler;
             }
         }
 
